Give rFqiFC a cheaper route for a point whose own z reports sFqiFM. Today its direct path insists that the other point's z reports sFqiFM, but it never asks the same of this point's z. It therefore squares that z and multiplies by it or its square four times, even when those operations cannot change any value. This matters because each one is a full field operation, and rFqiFC is probably called from multiplication loops. The coordinates of the returned point must stay exactly as they are for every input, and the choice of fallback must not change.

The direct path of rFqiFC is entered only when x2 does not test sFqiFT and z2 reports sFqiFM. After that check z2 is never used again, which makes sense only if sFqiFM means that the element is one. The z of this point gets no such attention. The code always computes z1Sq with sFqiFe, and it always multiplies l1 by z1, and l2PlusOne, x2 and the product of a and b by z1Sq.

When z1 is one, those steps return what went in. The square of one is one, and a product with one equals the other factor. On such an input the present lines call sFqiFm six times in total: for l1Z1, inside a, for x2Z1Sq, once in x3 and twice in z3. Four of those calls have z1 or z1Sq as their argument, so only the ones in x3 and the first one in z3 do useful work.

I want the direct path to test z1.sFqiFM() once, keep the answer in z1IsOne, and choose the operands from it. In the short branch z1 itself serves as z1Sq, l1 serves as l1Z1, l2PlusOne serves as its own product with z1Sq, and x2 serves as x2Z1Sq. The other branch keeps the four existing computations. The formulas for t, a, b, x3 and l3 then stay shared, and z3 gets its last factor only when z1IsOne is false.

The alternative is a separate method for the case where both z values are one. It would have to repeat the checks on b and a and their special returns, as well as the final formulas. Those checks decide between curve.pFqiFw(), other.rFqiFV() and a point built with curve.pFqiFx(), so two copies of them could drift apart. A single if/else that prepares the operands avoids this, and it also keeps the condition for the rFqiFV().rFqiFD(other) fallback untouched.

I leave the sFqiFV call in a as it stands, with z1Sq as its third argument. It probably multiplies the receiver by t and adds the product of x1Sq and z1Sq, in which case one more multiplication could go when z1 is one. That rests on the exact definition of sFqiFV, which still has to be checked, so I do not replace it with sFqiFm and sFqiFB here. The call receives equal values either way.

Here is an example in the toy field of four elements, where w squared is w+1, x1 = w, l1 = w, z1 = 1, x2 = w and l2 = 0. It only follows the arithmetic and need not lie on a real curve. The present lines compute z1Sq = 1, l1Z1 = w, t = 1 and x2Z1Sq = w. With the probable meaning of sFqiFV, a is 1 and b is w, which gives x3 = w, z3 = w and l3 = 0. The new lines reach the same values, but z1Sq, l1Z1, the l2PlusOne product and x2Z1Sq are taken directly, and z3 stays at the product of a and b.

With z1 = w and the other values unchanged, z1IsOne is false and the long branch runs. It gives z1Sq = w+1, l1Z1 = w+1, x2Z1Sq = 1 and t = 0, exactly as the present lines do. The only differences for such a point are one extra sFqiFM test with the branches on its answer, the position of the l2PlusOne computation, which now comes before the branch because both branches need it, and the position of the products of l2PlusOne and x2 with z1Sq, which now come before t. Those steps depend only on l2, x2 and z1, so moving them has no effect on the result.

Sharing instances needs a moment of care, because x2Z1Sq can now be the same object as the other point's x, and l2PlusOne is used both in a and in l3. This is safe as long as sFqiFB returns a new value and leaves its receiver alone. The present code already depends on that: l1Sq is the receiver of sFqiFB when t is built, and it is then used again as an operand of a.

The special returns keep their meaning. A b that tests sFqiFT still leads to the check on a, and an a that tests sFqiFT still ends in curve.pFqiFx(), because a and b carry the same values as before. The comment above the fallback condition should say that this point's own z is not restricted, and the file header should mention the skipped multiplications, so that nobody later takes the branch for a change of formula.

A test should call rFqiFC with two points whose z is one and compare the result with rFqiFV().rFqiFD(other), after bringing both to a common form, since the two routes may scale their coordinates differently. It should do the same for a first point whose z is not one, so that both branches are covered. Passing the same point with z equal to one as both operands is worth adding too, because x2Z1Sq then comes straight from x1.

@@ -4,7 +4,8 @@
  * keeping x and z. Each operation returns early when g() is true on an operand. A first coordinate
  * that tests sFqiFT is treated as a special case, giving curve.pFqiFw() or a point built with
  * curve.pFqiFx(). Results are new XFi instances, and rFqiFD does its main work on ulong[] buffers
- * through IFi and JF0.
+ * through IFi and JF0. A z that reports sFqiFM is treated as one: rFqiFD, rFqiFV and rFqiFC skip
+ * the multiplications by it, which changes the work done but not the resulting coordinates.
  */
 using System.Runtime.CompilerServices;
 
@@ -243,7 +244,8 @@
 		sFq x2 = other.A();
 		sFq z2 = other.f()[0];
 		// The direct path needs other's x not to test sFqiFT and its z to report sFqiFM. Any other
-		// input goes through rFqiFV().rFqiFD(other).
+		// input goes through rFqiFV().rFqiFD(other). This point's own z is not restricted, but the
+		// direct path needs fewer multiplications when that z reports sFqiFM too.
 		if (x2.sFqiFT() || !z2.sFqiFM())
 		{
 			return rFqiFV().rFqiFD(other);
@@ -251,14 +253,33 @@
 		sFq l1 = r();
 		sFq z1 = f()[0];
 		sFq l2 = other.r();
+		bool z1IsOne = z1.sFqiFM();
 		sFq x1Sq = x1.sFqiFe();
 		sFq l1Sq = l1.sFqiFe();
-		sFq z1Sq = z1.sFqiFe();
-		sFq l1Z1 = l1.sFqiFm(z1);
+		sFq l2PlusOne = l2.sFqiFu();
+		// When z1 reports sFqiFM, z1 itself is reused as z1Sq, and each product with z1 or z1Sq is
+		// replaced by its other factor. Everything after this block is shared by both cases, except
+		// for the last factor of z3.
+		sFq z1Sq;
+		sFq l1Z1;
+		sFq l2PlusOneZ1Sq;
+		sFq x2Z1Sq;
+		if (z1IsOne)
+		{
+			z1Sq = z1;
+			l1Z1 = l1;
+			l2PlusOneZ1Sq = l2PlusOne;
+			x2Z1Sq = x2;
+		}
+		else
+		{
+			z1Sq = z1.sFqiFe();
+			l1Z1 = l1.sFqiFm(z1);
+			l2PlusOneZ1Sq = l2PlusOne.sFqiFm(z1Sq);
+			x2Z1Sq = x2.sFqiFm(z1Sq);
+		}
 		sFq t = l1Sq.sFqiFB(l1Z1);
-		sFq l2PlusOne = l2.sFqiFu();
-		sFq a = l2PlusOne.sFqiFm(z1Sq).sFqiFB(l1Sq).sFqiFV(t, x1Sq, z1Sq);
-		sFq x2Z1Sq = x2.sFqiFm(z1Sq);
+		sFq a = l2PlusOneZ1Sq.sFqiFB(l1Sq).sFqiFV(t, x1Sq, z1Sq);
 		sFq b = x2Z1Sq.sFqiFB(t).sFqiFe();
 		// A b that tests sFqiFT gives other.rFqiFV() when a also tests sFqiFT, and curve.pFqiFw()
 		// otherwise.
@@ -275,7 +296,11 @@
 			return new XFi(curve, a, curve.pFqiFx());
 		}
 		sFq x3 = a.sFqiFe().sFqiFm(x2Z1Sq);
-		sFq z3 = a.sFqiFm(b).sFqiFm(z1Sq);
+		sFq z3 = a.sFqiFm(b);
+		if (!z1IsOne)
+		{
+			z3 = z3.sFqiFm(z1Sq);
+		}
 		sFq l3 = a.sFqiFB(b).sFqiFe().sFqiFV(t, l2PlusOne, z3);
 		return new XFi(curve, x3, l3, new sFq[1] { z3 });
 	}
